A request whose culture header or culture claim holds a name that CultureInfo rejects is slow to resolve: every resolution throws and swallows an exception, even when clients send the same bad name on every call. Culture resolution runs on each request and should be cheap for repeated bad names too. Accepted names, the order of sources and the fall-through for bad names must stay as they are.

GetCultureFromRequestHeaders uses exceptions as its validity check. It passes the header value to new CultureInfo and lets an empty catch turn a rejection into falling through to the next source, and the claim value gets the same treatment. That is correct but expensive, because a throw costs far more than everything else the method does. The bad value is usually not random: a misconfigured client or a badly stored claim probably repeats the same string on every request. The method is also not cached, and UserPermissionAttribute calls it directly, so one request may well pay for the same failure more than once.

The runtime has no non-throwing way to try a culture name, so the first failure is unavoidable; what I can avoid is repeating it. I keep a process-wide set of rejected names and consult it before constructing anything. Checking against CultureInfo.GetCultures looks tempting, but some Windows versions accept well-formed names that are not in that list, so results could change. CultureInfo.GetCultureInfo would make good names cheaper, yet it hands out shared read-only instances and ignores user overrides, while callers today get a fresh, writable object. I leave the good path constructing a new CultureInfo for that reason.

Take a culture header of "en GB", with a space. Today each call constructs, throws, catches and moves on to the claim. With the set in place the first call does the same and records the name; the second finds it, gets null from the helper and moves on to the claim without throwing. A header of "fr-FR" gives a new French CultureInfo both before and after. While I am there, the header is looked up once with TryGetValues instead of Contains followed by GetValues, which is a small saving on every request that carries it.

The names come from clients, so the set must not grow without limit. I cap it at 256 entries; beyond that an unseen bad name simply throws and falls through as it does now. Concurrent requests can overshoot the cap slightly, which is harmless, and Count is only read after a throw, so its locking does not touch the normal path. Null and empty names return early, which also keeps a null key away from the dictionary. Only CultureNotFoundException marks a name as rejected; any other failure still reaches the surrounding catch and is not remembered. One consequence is that a custom culture registered on the machine after its name was rejected stays rejected until the process restarts, which I accept.

The summary comment says a rejected name throws, so it needs new wording. A test should resolve the same bad header twice with a valid claim and expect the claim's culture both times, count first-chance CultureNotFoundExceptions to show that the second call raises none, and check that two calls with a good header still return separate, writable instances.

@@ -6,6 +6,7 @@
  * en-GB.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -58,24 +59,46 @@
             return culture_new;
         }
 
+        private const int MAX_REJECTED_NAMES = 256;
+
+        private static readonly ConcurrentDictionary<string, bool> RejectedNames = new ConcurrentDictionary<string, bool>();
+
+        // Returns null for an empty name or one CultureInfo rejects. Rejected names are remembered
+        // for the life of the process, so a repeated bad name does not throw each time.
+        private static CultureInfo CreateCultureOrNull(string name)
+        {
+            if (string.IsNullOrEmpty(name) || RejectedNames.ContainsKey(name))
+                return null;
+
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Clients choose the names, so the set is capped; past the cap a new one just throws again.
+                if (RejectedNames.Count < MAX_REJECTED_NAMES)
+                    RejectedNames.TryAdd(name, true);
+                return null;
+            }
+        }
+
         /// <summary>
-        /// Not cached, so each call reads headers and claims again. A name CultureInfo rejects
-        /// throws, and the empty catch blocks turn that into falling through to the next source.
+        /// The result is not cached, so each call reads headers and claims again. An empty name or
+        /// one CultureInfo rejects falls through to the next source.
         /// </summary>
         public static CultureInfo GetCultureFromRequestHeaders(HttpActionContext context)
         {
-            bool hasCultureHeader = context.Request.Headers.Contains("culture");
-
-            if (hasCultureHeader)
+            IEnumerable<string> cultureHeaders;
+            if (context.Request.Headers.TryGetValues("culture", out cultureHeaders))
             {
                 try
                 {
-                    IEnumerable<string> cultureHeaders = context.Request.Headers.GetValues("culture");
-                    string cultureHeader = cultureHeaders.FirstOrDefault();
+                    CultureInfo headerCulture = CreateCultureOrNull(cultureHeaders.FirstOrDefault());
 
-                    if (!string.IsNullOrEmpty(cultureHeader))
+                    if (headerCulture != null)
                     {
-                        return new CultureInfo(cultureHeader);
+                        return headerCulture;
                     }
                 }
                 catch
@@ -90,9 +113,11 @@
                 {
                     Claim cultureClaim = claims.FindFirst("culture");
 
-                    if (!string.IsNullOrEmpty(cultureClaim?.Value))
+                    CultureInfo claimCulture = CreateCultureOrNull(cultureClaim?.Value);
+
+                    if (claimCulture != null)
                     {
-                        return new CultureInfo(cultureClaim.Value);
+                        return claimCulture;
                     }
                 }
                 catch
